Address-range checks for paged register writes disagree with each other and with the wire format. Addresses are one-based in memory and sent zero-based as a 16-bit field. Even so, a block starting at address 0 is accepted by the buffer constructor (and by the length constructor when the length is non-zero), and it then goes out as address 0xFFFF. The length-plus-buffer constructor is stricter and rejects valid blocks that end at the top of the page. All three constructors should accept exactly the blocks that can be encoded correctly and reject the rest.

The class turns a one-based Address into a zero-based wire address in GetRequestData by subtracting one and keeping the low 16 bits. The valid one-based range is therefore 1 through 65536. A block of N registers starting at addr is encodable only if addr is at least 1 and its last register, addr + N - 1, is at most 65536. Each of the three constructors checks this its own way, and none of them checks it fully.

The length constructor computes length + addr - 1 entirely in uint. With addr 0 and length 0 this wraps to 0xFFFFFFFF and throws, but only by accident. With addr 0 and length 5 it gives 4, which passes. The block then stores Address 0, and GetRequestData computes 0 - 1 in uint, so the address bytes become 0xFF, 0xFF. The device would receive a write aimed at register 65535 instead of an error on our side.

The buffer constructor mixes int and uint, so the sum is evaluated as long and never wraps. Its own comment admits that addr 0 with one value gives 0 and passes. That is the same silent mis-addressing. The length-plus-buffer constructor has the opposite fault. It tests buffer.Length + addr > 65535, which is two too strict. Its comment notes that addr 65535 with one value is rejected while the buffer constructor accepts it. For that block the last register is 65535, the wire address is 65534, and it is perfectly encodable.

I considered patching each expression in place. But three hand-written variants of one rule is exactly how they drifted apart. Instead I want a single private static check that all three constructors call. It rejects addr below 1 or above 65536. It also rejects (long)addr + length - 1 above 65536, with the arithmetic done in long so that nothing can wrap. The lower bound is an explicit test rather than a side effect of overflow. The upper bound on the start address covers the zero-length case, which the length constructor still allows: with length 0 the end test reduces to addr - 1 <= 65536 and would otherwise let addr 65537 through. That address would be sent as 65536 truncated to zero.

The other checks and their order stay as they are. MAX_LENGTH still runs before the range check in every constructor. The null and empty checks still run first in the two array constructors. The declared-length match in the third constructor still runs after the range check. Length 0 remains legal for the length constructor, because that is a separate question from addressing. ModbusBlockRead probably carries the same uint wrap in its own constructor, but that class is not in scope here. The comments above each old expression describe behaviour that no longer exists, so they have to go. The explanation moves to the helper.

Some examples show the change. new ModbusBlockWrite(p, 0, new ushort[] { 7 }) currently succeeds and encodes the address as 0xFF 0xFF; afterwards it throws ArgumentException. new ModbusBlockWrite(p, 65535, 2, new ushort[] { 1, 2 }) currently throws, because 2 + 65535 = 65537 > 65535. Afterwards the end register is 65536, the check passes, and the header carries address 0xFF 0xFE with count 2. new ModbusBlockWrite(p, 65536, new ushort[] { 1 }) passes both before and after. new ModbusBlockWrite(p, 65536, new ushort[] { 1, 2 }) throws both before and after.

As for callers, the IModbusEx helpers and the A7300 device build blocks from page and address values that are presumably one-based already, since GetRequestData depends on that. Well-formed calls are therefore unaffected. Only a caller that passes address 0 sees a change, and such a call was writing to the wrong register anyway. The two-register size write in the A7300 path still satisfies the range whenever SizeAddress is between 1 and 65535.

Tests should cover several cases. Address 0 should be rejected by all three constructors. Address 1 should be accepted by all three. A block ending exactly at 65536 should be accepted by all three, and one ending at 65537 rejected. For the length constructor, zero length at address 1 should still be accepted, and zero length at address 65537 rejected. Finally, the header bytes produced for the top-of-page block should be checked.

@@ -14,6 +14,15 @@
     {
         private static readonly ushort MAX_LENGTH = 1500;
 
+        // Address is one-based in memory and goes out zero-based in a 16-bit field, so a block must
+        // start at 1..65536 and its last register (addr + length - 1) must not pass 65536. The sum
+        // is done in long so that neither addr 0 nor a large length can wrap around.
+        private static void CheckAddressRange(uint addr, long length)
+        {
+            if (addr < 1 || addr > 65536) throw new ArgumentException();
+            if ((long)addr + length - 1 > 65536) throw new ArgumentException();
+        }
+
         public ModbusBlockOption Option { get => ModbusBlockOption.Write; }
 
         public uint Page { get; private set; }
@@ -29,9 +38,7 @@
         public ModbusBlockWrite(uint page, uint addr, uint length)
         {
             if (length > MAX_LENGTH) throw new ArgumentException();
-            // Like ModbusBlockRead, this check is done in uint, so addr 0 with length 0 wraps and
-            // throws.
-            if (length + addr - 1 > 65536) throw new ArgumentException();
+            CheckAddressRange(addr, length);
 
             Page = page;
             Address = addr;
@@ -43,9 +50,7 @@
         {
             if (buffer == null || buffer.Length == 0) throw new ArgumentException();
             if (buffer.Length > MAX_LENGTH) throw new ArgumentException();
-            // int plus uint is evaluated as long here, so addr 0 with one value gives 0 and
-            // passes.
-            if (buffer.Length + addr - 1 > 65536) throw new ArgumentException();
+            CheckAddressRange(addr, buffer.Length);
 
             Page = page;
             Address = addr;
@@ -59,9 +64,8 @@
         {
             if (buffer == null || buffer.Length == 0) throw new ArgumentException();
             if (buffer.Length > MAX_LENGTH) throw new ArgumentException();
-            // This bound is stricter than the other constructors: addr 65535 with one value gives
-            // 65536 and throws here, while the two-argument form accepts it.
-            if (buffer.Length + addr > 65535) throw new ArgumentException();
+            // Same range rule as the other constructors: addr 65535 with one value is accepted.
+            CheckAddressRange(addr, buffer.Length);
             // The declared length must match the array, for example length 3 with a 3-element
             // buffer.
             if (buffer.Length != length) throw new ArgumentException();
